In the protection editors, screen reader users hear the balance and gross profit captions and their numbers as unrelated items. A number is read out alone, and nothing says which protection it belongs to, although every editor built on this base uses the same captions. Each figure should be spoken as one phrase naming the protection, the caption and the value, and it should stay right as values and language change. A caption with no figure yet must still be spoken, and the estimated distance caption should name its protection too. What is drawn on screen must not change.

The control shows two computed figures, the balance percent and the gross profit, and each one is spread over two text views. Localize writes the caption into a header view, for example MobileStrings.Balance followed by a colon, and the figure goes into a separate value view. On screen the pair reads as one thing because the two views presumably sit next to each other. A screen reader has no such hint: it stops on the caption, then stops again on a bare number.

The second half of the problem comes from this being a shared base. The captions are the same strings in every subclass, while the only text that tells one protection from another is Header, and today that goes to the checkbox alone. A take profit editor exists next to a family of stop loss editors, and a ticket probably shows one of each. Someone who explores by touch and lands on a percentage cannot tell which protection it describes without going back to find the checkbox.

So the phrase I want has three parts: the protection name, the caption and the value. All three are already within reach of this class. Header is available on the instance, the captions are in MobileStrings, and the values arrive through Prebind and through the bindings. Nothing new is needed from the subclasses or the view model, and that makes the base class the right home, since every editor gains the phrase at once.

The simplest idea is to set a description on the value view in Localize and leave it there. That fails because a content description replaces the text a screen reader would otherwise speak, so a fixed description would hide the number, and one built once would go stale at the next update. The description has to be rebuilt each time the figure changes. For that reason I replace the two BindText calls with the BindOneWay form already used for the estimated price, and let the callback write the text and the phrase together.

The two views of a pair also need to take turns. If the value carries the whole phrase and the caption is still reachable, the caption is heard twice. If the caption is always skipped, an empty figure leaves nothing to land on, because a text view without text may well have no width. I therefore decide by content: with a value present the header is marked as not important for accessibility, and without one it goes back to Auto while the value view loses its description.

Take an editor whose Header is "Take Profit", with the caption resolving to "Balance" and a BalancePercent value of "2.5%". Under the present lines the header view holds "Balance:" and the value view holds "2.5%", and a screen reader gets those as two separate items. Under the new lines both views hold the same text as before, the header is skipped, and the value view is spoken as "Take Profit, Balance: 2.5%".

Now take the same editor when Prebind meets a null BalancePercent. Today the null-conditional access yields null, the value view is left blank and the caption is heard as "Balance:" with no protection named. With the new lines the value view is equally blank and has no description, while the header stays reachable and is spoken as "Take Profit, Balance". When the binding later delivers a figure, the roles swap without any further step. A string of spaces is treated like an empty one, since there is nothing in it to speak.

Language is the other moment when a phrase can go wrong. Localize may run before any figure has arrived or after one is already on display, and I do not want to depend on either order. The describing step therefore reads the value back from the text view rather than taking it as an argument, and Localize calls it for both figures once the captions are set. If it runs early, the captions get their descriptions. If it runs late, the phrases are rebuilt in the new language around the number that is already there.

The estimated distance caption has the same ambiguity, so it gets a description with the protection name as well. I stop there for that section. This class writes only its caption; the distance figure is probably filled in by the subclasses that reveal the section, so joining the two is a matter for them. The pips input and the estimated price field keep their hints as they are. They are inputs, and a description on an editable field tends to mask what the user has typed.

I considered making the figures live regions so that changes are announced on their own. Gross profit probably moves with the market price, and a screen that speaks at every move would drown out everything else, including the user's own typing in the pips field. Being correct when asked is the better behaviour here, so the phrases are updated silently and heard only when the user lands on them.

For existing subclasses nothing has to move. Prebind keeps its signature and still returns BindMode.BindOnly, Localize is still the override point, and Header keeps its type and its role as the checkbox label. The new helpers are private, so they cannot clash with members a subclass declares. One effect outside the class deserves a check: a UI test that finds the captions through the accessibility tree would no longer meet them while a figure is present, and it would have to look for the phrase instead.

The cost is small. Each update of a figure now looks up the header view as well as the value view, and these properties call FindViewById on every access. That adds a few lookups in a small layout per update, which I accept rather than mixing a different view access scheme into this work. The platform should also do little when a description or importance flag is set to the value it already has.

A test should pin the visible texts first, to show that they match the strings supplied by the view model. It should then check the phrase after Prebind, after a bound value changes, and after Localize runs with a figure already showing. The null balance case needs its own check: the header is important again, it names the protection, and the value view has no description. Going from a figure back to an empty string matters as well, because that is where a stale phrase would otherwise survive.

@@ -2,8 +2,10 @@
  * Shared base for Android protection editors, with the concrete subclass passed back as TView. It
  * inflates symbol_protection_view and binds the enable checkbox and the content visibility to
  * IsEnabled. It binds the pips input to PipsValue with validation and to PipsDefaultValue, fills
- * the estimated price field one way, and binds the balance percent and gross profit labels.
- * Subclasses supply Header, which becomes the checkbox label in Localize, and they can call
+ * the estimated price field one way, and shows the balance percent and gross profit, each with a
+ * single phrase for screen readers that names the protection, the caption and the value.
+ * Subclasses supply Header, which becomes the checkbox label in Localize and opens those spoken
+ * phrases, and they can call
  * ShowDistanceViews to reveal the estimated distance section.
  */
 using Android.Content;
@@ -36,6 +38,10 @@
 
         protected override int LayoutId => Resource.Layout.symbol_protection_view;
 
+        /// <summary>
+        /// Names the protection. It is the checkbox label, and it also starts every spoken phrase, so
+        /// that screen reader users can tell apart editors that share the same captions.
+        /// </summary>
         protected abstract string Header { get; }
 
         /// <summary>
@@ -57,8 +63,9 @@
                 .BindProperty(IncrementableNumericControl, v => v.DefaultValue, vm => vm.PipsDefaultValue)
                 .BindOneWay(EstimatedPriceTextInputEditText, (v, value) => v.Text = value.ToString(), model => model.EstimatedPriceViewModel.Value)
 
-                .BindText(BalanceTextView, vm => vm.BalancePercent.Value)
-                .BindText(ProfitTextView, vm => vm.GrossProfit)
+                // The text and the spoken phrase have to change together, so plain BindText is not enough.
+                .BindOneWay(BalanceTextView, (v, value) => ShowBalance(value), vm => vm.BalancePercent.Value)
+                .BindOneWay(ProfitTextView, (v, value) => ShowProfit(value), vm => vm.GrossProfit)
                 ;
         }
 
@@ -69,6 +76,7 @@
             this.BalanceHeaderTextView.Text = $"{MobileStrings.Balance}:";
             this.ProfitHeaderTextView.Text = $"{MobileStrings.Protection_GrossProfit}:";
             this.EstimatedDistanceHeaderTextView.Text = $"{MobileStrings.EstimatedDistanceShort}:";
+            this.EstimatedDistanceHeaderTextView.ContentDescription = GetSpokenLabel(MobileStrings.EstimatedDistanceShort);
             this.EstimatedPriceTextInputLayout.Hint = MobileStrings.EstimatedPriceShort;
             // The pips hint comes from the broker-specific strings provider, resolved through
             // RootResolver on every Localize call, not from MobileStrings.
@@ -76,21 +84,71 @@
 
             // Header is abstract, so each subclass gives the checkbox its own label.
             this.IsEnabledCheckBox.Text = Header;
+
+            // Figures may already be on display, so their phrases are rebuilt in the current language.
+            DescribeBalance();
+            DescribeProfit();
         }
 
         /// <summary>
         /// This fills the balance and profit labels straight from the view model and discards the
         /// base result, always returning BindMode.BindOnly. If BalancePercent is null, the ?. gives
-        /// null text instead of throwing.
+        /// null text instead of throwing, and the balance caption is then spoken without a value.
         /// </summary>
         public override BindMode Prebind(TViewModel viewModel)
         {
             base.Prebind(viewModel);
 
-            this.BalanceTextView.Text = viewModel.BalancePercent?.Value;
-            this.ProfitTextView.Text = viewModel.GrossProfit;
+            ShowBalance(viewModel.BalancePercent?.Value);
+            ShowProfit(viewModel.GrossProfit);
 
             return BindMode.BindOnly;
+        }
+
+        private void ShowBalance(string balancePercent)
+        {
+            this.BalanceTextView.Text = balancePercent;
+            DescribeBalance();
+        }
+
+        private void ShowProfit(string grossProfit)
+        {
+            this.ProfitTextView.Text = grossProfit;
+            DescribeProfit();
+        }
+
+        private void DescribeBalance()
+        {
+            DescribeFigure(this.BalanceHeaderTextView, this.BalanceTextView, MobileStrings.Balance);
+        }
+
+        private void DescribeProfit()
+        {
+            DescribeFigure(this.ProfitHeaderTextView, this.ProfitTextView, MobileStrings.Protection_GrossProfit);
+        }
+
+        /// <summary>
+        /// Makes a caption and its figure a single stop for screen readers. With a figure present the
+        /// value view speaks the whole phrase and the caption is skipped. Without one the caption
+        /// stays reachable, because an empty value view gives the reader nothing to land on.
+        /// </summary>
+        private void DescribeFigure(TextView headerView, TextView valueView, string caption)
+        {
+            var value = valueView.Text;
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+            var spokenLabel = GetSpokenLabel(caption);
+
+            headerView.ContentDescription = spokenLabel;
+            headerView.ImportantForAccessibility = hasValue
+                ? ImportantForAccessibility.No
+                : ImportantForAccessibility.Auto;
+
+            valueView.ContentDescription = hasValue ? $"{spokenLabel}: {value}" : null;
+        }
+
+        private string GetSpokenLabel(string caption)
+        {
+            return $"{Header}, {caption}";
         }
 
         /// <summary>
